A test case can hang forever. `RunIn` reads the child's stdout to the end before it touches stderr. The child only reaches the end of stdout when it exits, and it writes its final clipboard to stderr just before that. If the clipboard text is bigger than the pipe buffer, both processes wait on each other. The harness should finish for large texts too, and cases with large clipboards and large stdin should cover this.

In child mode the program runs the target exe and then writes a NUL and the whole clipboard to stderr, all before it returns. `RunIn` in the parent does things strictly in order. It writes stdin, closes it, calls `ReadToEnd` on stdout, and only then calls `ReadToEnd` on stderr. The stdout read cannot end until the child closes stdout, which happens when the child exits. The child cannot exit while its write to stderr is blocked, and that write blocks once the stderr pipe's buffer is full. Nobody is reading stderr yet, so any clipboard larger than that buffer deadlocks the run. The test binary then hangs instead of printing a FAIL line. Today's cases all use a few bytes, so this never shows up.

Take 40,000 copies of 'é' as the clipboard with Paste under C.UTF-8. That is 80,000 bytes, more than the usual 64 KiB pipe buffer on Linux. The parent reads all 80,000 bytes of stdout without trouble. The child then blocks partway through writing 80,000 bytes to stderr, and the parent waits on stdout forever. `--copy` fed the same text on stdin hangs the same way. The child reads all of stdin, sets the clipboard, and then stalls on stderr. With the change, both streams are drained at once. Both runs finish and return the text, "|" and the text again (or "|" and the text for `--copy`).

The fix is to read stdout and stderr concurrently. Each `ReadToEnd` goes on its own `Task.Run`, started before stdin is written. The reads must start early because a child could also fill a pipe before it has consumed stdin. After closing stdin, I wait for the stderr task, then `WaitForExit`, then build the result from both tasks' results. One alternative is `BeginErrorReadLine` with its event, but it splits the text into lines and drops newlines, while the checks compare bytes exactly. Another is to swap the order of the two reads, which would only move the deadlock to a child with large stdout. The two readers keep their current encodings. Stdout stays UTF-8 with detection off, so the BOM still shows up as U+FEFF. Stderr still uses the locale's charset. The comments about the BOM and the Mono warnings stay with their readers. This needs `using System.Threading.Tasks`.

Two new cases pin this down. One is Paste with a large clipboard, where both stdout and stderr are large. The other is `--copy` with a large stdin, where stdin and stderr are large. I use 40,000 two-byte characters instead of something bigger because the clipboard also travels in the CLIP environment variable. On Linux a single environment string has a length cap, and 80,000 bytes stays under it while still exceeding the pipe buffer. No existing check changes. The small cases get the same output and clipboard strings as before.

One edge remains as it is today. Stdin is still written in full, so a child that never reads stdin could block that write for huge input. The existing cases send at most a few bytes to such children.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 // Runs each program's own exe in a child of this program, which prints after it the clipboard it left:
@@ -41,6 +42,10 @@
         Check("--copy copies all of stdin", Run("old", "é b\nc\n", "CopyPasteApp", "--copy"), "|é b\nc\n");
         Check("--copy reads stdin in the console's charset", RunIn("en_US.ISO-8859-1", "old", "é\n", "CopyPasteApp", "--copy"), "|é\n");
         Check("no switch prints the usage", Run("old", "", "CopyPasteApp", "-x"), "use --paste or --copy, --paste will paste any text in stdout, and copy will copy any stdin.\n|old");
+        // 80,000 bytes in UTF-8: more than a pipe holds, yet short enough for the CLIP variable.
+        var big = new string('é', 40000);
+        Check("Paste prints a clipboard larger than a pipe", Run(big, "", "Paste"), big + "|" + big);
+        Check("--copy copies stdin larger than a pipe", Run("old", big, "CopyPasteApp", "--copy"), "|" + big);
         Console.WriteLine($"{passed} passed, {failed} failed");
         Environment.Exit(failed > 0 ? 1 : 0);
     }
@@ -64,16 +69,20 @@
         var charset = Encoding.GetEncoding(lang.Substring(lang.IndexOf('.') + 1));
         using (var child = Process.Start(start))
         {
+            // Both pipes are drained at once, from before stdin is written: read one after the
+            // other, a child whose clipboard fills the stderr pipe blocks before it closes stdout,
+            // and the two processes wait on each other for ever.
+            // The detection flag is false and this encoding has no preamble, so a BOM is kept as
+            // U+FEFF in the text the --paste case expects.
+            var output = Task.Run(() => new StreamReader(child.StandardOutput.BaseStream, new UTF8Encoding(false), false).ReadToEnd());
+            var error = Task.Run(() => new StreamReader(child.StandardError.BaseStream, charset).ReadToEnd());  // Mono may warn on stderr before the \0
             var input = charset.GetBytes(stdin);
             child.StandardInput.BaseStream.Write(input, 0, input.Length);
             child.StandardInput.Close();
-            // The detection flag is false and this encoding has no preamble, so a BOM is kept as
-            // U+FEFF in the text the --paste case expects.
-            var output = new StreamReader(child.StandardOutput.BaseStream, new UTF8Encoding(false), false).ReadToEnd();
-            var after = new StreamReader(child.StandardError.BaseStream, charset).ReadToEnd();  // Mono may warn on stderr before the \0
+            var after = error.Result;
             child.WaitForExit();
             // With no NUL, LastIndexOf gives -1 and the whole of stderr is kept.
-            return output + "|" + after.Substring(after.LastIndexOf('\0') + 1);
+            return output.Result + "|" + after.Substring(after.LastIndexOf('\0') + 1);
         }
     }
 
